The model contract only lets a presenter start a software update one connection at a time. Starting every ready device at once therefore means each caller has to list the connections, check which can start, and start each one by hand. A single shared call is wanted that starts an update on every connection that is currently ready and reports which ones were started, so callers do not each repeat that loop.

The interface exposes everything needed for a batch start, but only as separate pieces. `GetAllConnection` returns the listed connections as a `ReadOnlyCollection<IConnection>`. `CanStartSoftwareUpdate` tells whether one connection is ready. `StartSoftwareUpdate` starts one. The presenter already calls `StartSoftwareUpdate(connection)` per device. For a plug-in whose whole point is updating many devices, "start all that are ready" is the obvious missing operation. Without it, every caller writes the same filter-and-start loop and may get the ready check or the ordering slightly different.

I could add a new member to `IMultiSoftwareUpdateModel`. That would force `MultiSoftwareUpdateModel`, which implements the interface, to change in the same step, and any other implementer or test double would break too. Default interface methods are not a safe option for a WinForms plug-in like this. The operation needs only existing interface members, so I am making it an `internal static` extension class in the same file, `MultiSoftwareUpdateModelExtensions.StartSoftwareUpdateOnAllReady`. It works for every implementation, and it leaves the contract and all existing callers untouched. The class has to be internal because the interface is internal.

The method takes a snapshot of `GetAllConnection()` into a `List<IConnection>` before looping. The returned collection may wrap the model's live list. Starting an update might probably trigger connection-list updates synchronously, and iterating the live list while it changes would throw. Each connection is checked with `CanStartSoftwareUpdate` right before its own start, so a connection that becomes busy earlier in the loop is skipped rather than started twice. The started connections are collected in list order and returned via `AsReadOnly()`, which matches the read-only collection style the interface already uses. The snapshot list needs `System.Collections.Generic`, so that import joins the namespace usings. I am also extending the header comment so it mentions the helper and no longer describes the file as only the contract.

Some examples:
- Three listed connections A, B and C, where `CanStartSoftwareUpdate` is true for A and C. Today the caller must make six calls and filter the results itself. With the new call, `StartSoftwareUpdate` runs for A and then C, and the result is a collection holding A and C in that order. B gets no call.
- An empty connection list gives an empty collection and no start calls.
- If no connection is ready, nothing is started and the result is empty.

A test with a fake model should check four things. Only ready connections are started. They are started in list order. The returned collection matches exactly the connections that were started. Changing the underlying list from inside `StartSoftwareUpdate` must not make the call throw.

@@ -3,13 +3,15 @@
  * additions, removals and updates, flashing progress, completion and three kinds of
  * user-interaction requests, while methods activate or deactivate the model, list connections,
  * start an update per connection and pass back interaction replies. Every per-connection method
- * identifies the device by an IConnection rather than a string id.
+ * identifies the device by an IConnection rather than a string id. A companion helper starts an
+ * update on every listed connection that is ready, in one call, and reports which were started.
  */
 using System.Windows.Forms;
 
 namespace Nokia.CareSuite.PlugIns.MultiSoftwareUpdate
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Nokia.CareSuite.Connectivity;
     using Nokia.CareSuite.MultiTools.Primitives;
@@ -46,4 +48,32 @@
         bool CanStartSoftwareUpdate(IConnection connection);
         void AddSupport(IProductAdaptation adaptation, IMultiSoftwareUpdate multiSoftwareUpdate);
     }
+
+    /// <summary>
+    /// Batch operations built only on the members of <see cref="IMultiSoftwareUpdateModel"/>.
+    /// </summary>
+    internal static class MultiSoftwareUpdateModelExtensions
+    {
+        /// <summary>
+        /// Starts a software update on every connection the model currently lists and reports
+        /// as ready; connections that cannot start are skipped.
+        /// </summary>
+        /// <returns>The connections on which an update was started, in list order.</returns>
+        public static ReadOnlyCollection<IConnection> StartSoftwareUpdateOnAllReady(this IMultiSoftwareUpdateModel model)
+        {
+            List<IConnection> connections = new List<IConnection>(model.GetAllConnection());
+            List<IConnection> started = new List<IConnection>();
+
+            foreach (IConnection connection in connections)
+            {
+                if (model.CanStartSoftwareUpdate(connection))
+                {
+                    model.StartSoftwareUpdate(connection);
+                    started.Add(connection);
+                }
+            }
+
+            return started.AsReadOnly();
+        }
+    }
 }
